The page settings accept widths, heights and thicknesses that cannot be laid out or drawn. When an album becomes very small, subtracting the holder space from the page size gives a zero or negative actual page size. That value is stored as is, and creating the page image then fails. Negative page sizes, holder sizes and thicknesses, and size ratios with a zero or negative side, are also stored unchanged. These settings should always read back as something usable, without throwing on assignment. Values that are already usable, and all defaults, must stay exactly as they are.

PageSpec stores its size settings exactly as they are assigned. The setters of PageSize, ActualPageSize, PageHolderSize, PageSizeRatio and PageThickness each consist of a single assignment, and the comment at the top says that these members have no checking. That would be fine if every value came from a careful person. However, at least one of them is the result of a subtraction, and a subtraction can go below zero.

The clearest case is ActualPageSize. AlbumSpec computes it with Size.Subtract from the PageSize and a holder space, and later passes it to new Bitmap(page, pageSpec.ActualPageSize). Size.Subtract does not stop at zero, and the Bitmap constructor throws an ArgumentException when the width or height is zero or negative. The error therefore appears in the drawing code, although the unusable value was accepted much earlier by the setter.

Take the default PageSize of 10 by 10 and suppose that the holder space is 20 by 0. The subtraction gives a width of -10 and a height of 10. Today ActualPageSize returns -10 by 10, and creating the bitmap fails. With the new setter the width is raised to 1 and the height stays at 10, so ActualPageSize returns 1 by 10 and the bitmap can be created. A one-pixel page is not pretty, but on an album that small nothing useful can be shown anyway.

For an ordinary size nothing changes. If PageSize is 150 by 80 and the holder space is again 20 by 0, the subtraction gives 130 by 80. Both sides are above the minimum, so the setter stores 130 by 80, just as it does now. This matters because the correction must not alter any album that already displays properly.

I considered throwing an ArgumentOutOfRangeException from the setters. That would report the bad value closer to its source, but it would only move the failure from painting to layout. A control that is briefly squeezed while a window is resized is a normal situation and not a programming error. Adjusting the value lets the album recover by itself as soon as it gets room again and the size is computed anew.

Another possibility is to guard the subtraction in AlbumSpec. That would cover one caller, while every other assignment to these properties would stay exposed. PageSpec holds the values and hands them to both layout and drawing, so its setters are the one point that every assignment through the properties has to pass. I also prefer correcting on assignment to correcting in the getters, because the stored field and the returned value then always agree, including for a subclass that reads the protected field.

The minimum should not be the same for every size. PageSize and PageHolderSize describe areas, and an area of zero width is legitimate: AlbumSpec builds rectangles from PageSize, and an empty rectangle is well defined. Raising zero to 1 there would change a value that works today. For these two properties I only turn negative sides into 0. ActualPageSize is the size of an image, so its minimum has to be 1. Two named constants make that difference visible.

Width and height are handled separately. If only the width is too small, the height should survive, because the layout probably still has a sensible use for it. A single helper that takes the size and the minimum does this with two Math.Max calls, and the three size setters share it. Math lives in the System namespace, which needs its own using directive next to the one for System.Drawing.

PageSizeRatio needs different treatment. Its two numbers only mean something together, and raising one side to a minimum would produce a valid but absurd shape. For example, assigning 200 by 0 would become 200 by 1, an extremely flat page. I therefore ignore such an assignment and keep the previous ratio. Starting from the default, assigning 200 by 0 makes the getter return 200 by 0 today, and 200 by 100 afterwards. Code that derives one side from the other probably divides by one of these numbers, so a zero there is a risk as well.

Ignoring an assignment silently is not new to this class. The opening comment already explains that setting one of the Is* flags to false changes the type only when it currently matches, so some assignments have no effect by design. Still, a caller could be surprised when a property does not return what was just assigned. The comments on the ratio, on each size and on the thickness therefore state the rule, and the opening comment has to stop claiming that all these members are unchecked.

PageThickness is a distance in practice: AlbumSpec uses it as the X value of m_AlbumHotSpotFactor. With a thickness of -3 that point becomes (-3, 0) today, which points in the opposite direction. After the change the thickness is stored as 0 and the point becomes (0, 0). Zero itself remains allowed, since a page without visible thickness is a reasonable choice.

I leave PageHardness alone. It shares a comment with the thickness, but nothing in these lines shows which values would be meaningless for it, and inventing a limit could change how a page behaves. The shared comment has to be split in meaning, though, because the statement that no range is enforced remains true only for the hardness.

I also do not recompute ActualPageSize when PageSize changes. The two are documented as independent, and the holder space needed for the subtraction belongs to AlbumSpec. One consequence is that PageSize can be 0 by 0 while ActualPageSize is 1 by 1. I accept this mismatch of one pixel, because the first value describes an empty area and the second has to be a valid image size. The order in which the two are assigned does not matter to the setters either, since neither looks at the other.

Tests should pin down the boundaries of each setter. ActualPageSize should turn 0 by 5 into 1 by 5 and leave 1 by 1 untouched, while PageSize and PageHolderSize should keep 0 by 5 and turn -1 by 5 into 0 by 5. PageThickness should keep 0 and turn -1 into 0. For the ratio, a test should assign 3 by 2, then 3 by 0 and -3 by 2, and expect 3 by 2 after each, which proves that the last usable ratio is kept and not the default. A final test should read every property on a new PageSpec to confirm that the defaults are the same as before.

@@ -3,9 +3,12 @@
  * default color, several sizes, direction, alignment, thickness, hardness and the insertion points
  * for the page and its holder on each side. The three Is* flags are views of the single m_PageType
  * value. Setting one of them to true switches the type; setting one to false changes the type only
- * when it currently matches. All other members are plain stored values with defaults and no
- * checking.
+ * when it currently matches. The page sizes, the holder size and the thickness are raised to the
+ * smallest usable value when they are set, and a size ratio without two positive sides is ignored,
+ * so a getter can return something other than what was last assigned. All other members are plain
+ * stored values with defaults and no checking.
  */
+using System;
 using System.Drawing;
 using TelbeLia.Utilities;
 using System.Runtime;
@@ -20,6 +23,34 @@
         }
 
         /// <summary>
+        /// Smallest width and height of a page or holder area. Zero is allowed, because an empty
+        /// area simply takes up no room.
+        /// </summary>
+        protected const int MinAreaExtent = 0;
+
+        /// <summary>
+        /// Smallest width and height of a page image. A Bitmap cannot be created with a width or
+        /// height of zero or less.
+        /// </summary>
+        protected const int MinImageExtent = 1;
+
+        /// <summary>
+        /// Smallest page thickness. Zero means that the page has no visible thickness.
+        /// </summary>
+        protected const int MinPageThickness = 0;
+
+        /// <summary>
+        /// Raises the width and the height to minExtent where they are below it. The two sides are
+        /// treated separately, so a side that is large enough is returned unchanged.
+        /// </summary>
+        protected static Size RaiseToMinimum(Size size, int minExtent)
+        {
+            int width = Math.Max(size.Width, minExtent);
+            int height = Math.Max(size.Height, minExtent);
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// PageType and all three Is* properties read and write this one field, so exactly one of
         /// IsCover, IsCoverPage and IsPage is true at any time.
         /// </summary>
@@ -93,35 +124,66 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here keeps it in step with PageSize or ActualPageSize, which
-        /// default to 10x10 and are set independently.
+        /// Always has two positive sides; assigning a ratio with a zero or negative side leaves the
+        /// previous ratio in place. Nothing here keeps it in step with PageSize or ActualPageSize,
+        /// which default to 10x10 and are set independently.
         /// </summary>
         protected Size m_PageSizeRatio = new Size(200, 100);
         public Size PageSizeRatio
         {
             get { return m_PageSizeRatio; }
-            set { m_PageSizeRatio = value; }
-        }
-
+            set
+            {
+                // The two sides only have a meaning together, so raising one of them to a minimum
+                // would give a distorted page. For example, 200x0 would become 200x1.
+                if (value.Width > 0 && value.Height > 0)
+                {
+                    m_PageSizeRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area taken up by the page. A negative width or height is stored as zero. Setting it
+        /// does not recalculate ActualPageSize.
+        /// </summary>
         protected Size m_PageSize = new Size(10, 10);
         public Size PageSize
         {
             get { return m_PageSize; }
-            set { m_PageSize = value; }
-        }
-
+            set
+            {
+                m_PageSize = RaiseToMinimum(value, MinAreaExtent);
+            }
+        }
+
+        /// <summary>
+        /// The size of the page image. A width or height below one is stored as one, so that an
+        /// image of this size can always be created.
+        /// </summary>
         protected Size m_ActualPageSize = new Size(10, 10);
         public Size ActualPageSize
         {
             get { return m_ActualPageSize; }
-            set { m_ActualPageSize = value; }
-        }
-
+            set
+            {
+                // The value is usually PageSize minus the space for the holder, which drops to
+                // zero or below when the album is very small.
+                m_ActualPageSize = RaiseToMinimum(value, MinImageExtent);
+            }
+        }
+
+        /// <summary>
+        /// The area taken up by the page holder. A negative width or height is stored as zero.
+        /// </summary>
         protected Size m_PageHolderSize = new Size(20, 10);
         public Size PageHolderSize
         {
             get { return m_PageHolderSize; }
-            set { m_PageHolderSize = value; }
+            set
+            {
+                m_PageHolderSize = RaiseToMinimum(value, MinAreaExtent);
+            }
         }
 
         protected Direction m_PageDirection = Direction.Left;
@@ -139,13 +201,18 @@
         }
 
         /// <summary>
-        /// Thickness and hardness are plain ints with no range enforced here.
+        /// Thickness is a distance, so a negative value is stored as zero. Hardness is a plain int
+        /// with no range enforced here.
         /// </summary>
         protected int m_PageThickness = 1;
         public int PageThickness
         {
 			get { return m_PageThickness; }
-			set { m_PageThickness = value; }
+			set
+			{
+				// A negative distance would point to the opposite side of the page.
+				m_PageThickness = Math.Max(value, MinPageThickness);
+			}
 		}
 
         protected int m_PageHardness = 1;
